The issue #10 tests each cover one happy path and stop there. Row height is checked only on a two-wall schedule. The fill-pattern copy is checked only on a single-grid pattern. Lintel placement is checked only for one door per wall. Schedule transfer is checked only for a target category that loses a field. Nobody confirms that every grid of a multi-grid pattern is transformed, that each door gets its own lintel length, or that a full transfer keeps all fields, sorts and filters in order. These cases should be covered so that regressions in them fail a test.

The row height test builds a schedule with exactly two walls. It then asserts three body rows at 8 mm and looks for "строк изменено: 3" in the log. The comment above it states the rule: there is one more body row than walls. One input can't tell "every body row" apart from "the first three rows". It also can't catch a log message that was hard-wired to a count that happens to match. I want the same test run over several wall counts. The cleanest way in xunit is to turn the Fact into a Theory with wall counts 1, 2 and 5. The expected row count and the log text are then derived as walls + 1.

For two walls the values stay as they are today: three rows and "строк изменено: 3". For five walls the test expects six rows at 8 / 304.8 ft and "строк изменено: 6". AssertBodyRows still checks the header row at 0.25 / 12, so the "only body rows change" guarantee holds for every case. I extend the comment to mention the five-wall case, so it doesn't describe only one input. Each theory case gets a fresh test class instance. That means TaskDialog.Shown is cleared and the temp app data is fresh, so the log read belongs to that case alone.

The fill-pattern copy test uses a pattern named "Diagonal" with one grid. The service has to scale and rotate every grid. A loop that handled only GetFillGrid(0), or that applied the rotation to just the first grid, would pass today. The file already builds a two-grid "Cross" pattern in the list test, so a second copy test can reuse the Pattern and Grid helpers without any new setup. I place it right after the existing scaled-and-rotated test.

I pick a scale of 0.5 and a rotation of 15° so the expected numbers are distinct from the other test. Grid(0, 0.02) and Grid(90, 0.02) carry segments {0.01, −0.01}. After the transform the angles become 15° and 105°. The offsets become 0.02 × 0.5 = 0.01 and the segments ±0.005. I avoid a 90° rotation on purpose. It would push the second grid to 180°, and I don't want the test to depend on whether the service normalises angles. I also don't assert the origin. Grid() never sets one, and the origin transform is already pinned by the single-grid test.

This copy uses the Drafting target and ToView. The first test used Model and ToHost, so together they cover both targets and both orientations for the read-back through GetFillPatternElementByName. The test also checks that both source grids keep their 0.02 offset, not just the first. The existing "source pattern is left as it was" check only looks at grid 0.

The lintel tests cover one door in a wall, a door with no width, and a door hosted in a floor. None of them places two doors in the same wall at once. That is the normal case on a real plan. It is also where a handler can go wrong by reusing a length from one door for the next, or by creating only one lintel per host. The new test adds two doors to m.Wall, at X = 2 and X = 10. Their ROUGH_WIDTH values are 800 mm and 1200 mm, set the same way as in the first lintel test.

I match the lintels to doors by location, not by the order the collector returns them. The test then asserts lengths of 800 and 1200 mm, the wall as host and the level for both. I don't assert the bearing here. The only value the file shows for it is 250 mm at a 1000 mm width, and I don't want to guess how it scales. The status text follows the format already asserted for one door, "Перемычки расставляются над дверями: 1 шт.". So for two doors I expect "… 2 шт.". That is an inference from the visible format string, and the run will confirm it. Assert.Single with a predicate is plain xunit and gives a clear failure if two lintels ever sit over one door.

The schedule transfer test is the largest piece. It covers the lossy path: floors have no Length, so the Length field, the Length sort and the Length filter all drop. Nothing checks the lossless path. In that path all three fields, both sort/group fields and both filters must survive, stay in order and be re-pointed at the new field ids. A re-mapping bug that kept the old ids or swapped the order would only show up there.

Writing that second test by copying the first test's setup would duplicate about a dozen lines. Those lines add Length and Area fields, set the Площадь heading, add two sorts and two filters, and then wrap DuplicateToNewCategory in a "Копирование видов" transaction. I move that setup into two private helpers placed next to WallSchedule among the model helpers. One builds the configured walls schedule. The other runs the transfer to floors inside a started and committed transaction and returns the copy.

The existing test then only builds its floor element with Type and Area. It keeps its `def` variable for the final "source still has three fields" check, and all of its assertions stay unchanged. Its comment about what the source holds moves to the helper's summary, so the comment stays true of the code next to it. One small order change: the Length and Area fields, sorts and filters of the walls schedule are now added before the floor element rather than after it. Schedulable fields for walls come from the walls, so this should not affect the result.

The new test gives the floor element Type, Area and also CURVE_ELEM_LENGTH named "Length", with the same AddParameter overloads the file already uses for walls. With that floor, the expected fields are Type, Length and Area in source order. The headings typed on the source, Тип on Type and Площадь on Area, should stay as they are. I don't assert a heading for Length, because nothing in the file sets one and its default is not mine to guess.

The sorts should come out as Length ascending, then Type descending. The Length sort was created with the one-argument ScheduleSortGroupField constructor, which defaults to ScheduleSortOrder.Ascending. The filters should come out as Area, then Length, each pointing at the new field ids. The source definition must still report three fields afterwards.

Comparing the two transfer tests makes the value clear. For the Type, Area, Length floor, the new schedule has three fields, two sorts and two filters. For the Type and Area floor it has two fields, one Descending sort on Type and one filter on Area, exactly as asserted today. No existing check is removed or loosened. The row height check now runs three times instead of once, and the transfer assertions are untouched beyond sharing the setup. The new cases only call what the file already calls: CreateModifiedPattern, GetFillGrid, LookupParameter, the definition getters and AddParameter.

@@ -34,17 +34,21 @@
 
         // row height (RowHeightFixCommand)
 
-        [Fact]
-        public void RowHeight_ActiveSchedule_EveryBodyRowBecomes8mm()
-        {
-            var doc = new Document();
-            var schedule = WallSchedule(doc, 2);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void RowHeight_ActiveSchedule_EveryBodyRowBecomes8mm(int walls)
+        {
+            var doc = new Document();
+            var schedule = WallSchedule(doc, walls);
             doc.ActiveView = schedule;
 
             Assert.Equal(Result.Succeeded, RunRowHeight(Open(doc)));
-            // There is one more body row than walls: 2 walls give 3 rows, all set to 8 mm.
-            AssertBodyRows(schedule, 3, 8 / Mm);
-            Assert.Contains("строк изменено: 3", File.ReadAllText(AppPaths.RowHeightLog));
+            // There is one more body row than walls: 2 walls give 3 rows, 5 walls give 6, all set
+            // to 8 mm.
+            AssertBodyRows(schedule, walls + 1, 8 / Mm);
+            Assert.Contains($"строк изменено: {walls + 1}", File.ReadAllText(AppPaths.RowHeightLog));
         }
 
         [Fact]
@@ -126,6 +130,34 @@
         }
 
         [Fact]
+        public void FillPattern_TwoGridCopy_EveryGridScaledAndRotated()
+        {
+            var doc = new Document();
+            var cross = Pattern(doc, "Cross", Grid(0, 0.02), Grid(90, 0.02));
+
+            // Scale 0.5, rotate 15°: the grids turn to 15° and 105°, the offsets become
+            // 0.02 × 0.5 = 0.01, and the segments ±0.01 × 0.5 = ±0.005.
+            Assert.True(new FillPatternService(doc).CreateModifiedPattern(cross, "Cross x0.5", 0.5, 15,
+                FillPatternTarget.Drafting, FillPatternHostOrientation.ToView));
+
+            var created = FillPatternElement.GetFillPatternElementByName(doc, FillPatternTarget.Drafting, "Cross x0.5").GetFillPattern();
+            Assert.Equal(FillPatternHostOrientation.ToView, created.HostOrientation);
+            Assert.Equal(2, created.GridCount);
+            var angles = new[] { 15.0, 105.0 };
+            for (int i = 0; i < angles.Length; i++)
+            {
+                var grid = created.GetFillGrid(i);
+                Assert.Equal(angles[i], grid.Angle * 180 / Math.PI, 9);
+                Assert.Equal(0.01, grid.Offset, 12);
+                Assert.Equal(new[] { 0.005, -0.005 }, grid.GetSegments().Select(s => Math.Round(s, 12)));
+            }
+            // Both grids of the source pattern are left as they were.
+            var source = cross.GetFillPattern();
+            Assert.Equal(0.02, source.GetFillGrid(0).Offset, 12);
+            Assert.Equal(0.02, source.GetFillGrid(1).Offset, 12);
+        }
+
+        [Fact]
         public void FillPattern_ListLeavesOutSolidSortedByName_SameNameAgainRefused()
         {
             var doc = new Document();
@@ -203,6 +235,29 @@
             Assert.True(((LocationPoint)lintel.Location).Point.IsAlmostEqualTo(new XYZ(8, 0, 0)));
             // With no width parameters on the door, the length is 900 mm.
             Assert.Equal(900.0, lintel.LookupParameter("Длина").AsDouble() * Mm, 6);
+        }
+
+        [Fact]
+        public void Lintels_TwoDoorsInOneWall_EachLintelOverItsDoorWithItsOwnLength()
+        {
+            var m = new LintelModel();
+            var narrow = m.AddDoor(new XYZ(2, 0, 0), m.Wall);
+            narrow.AddParameter(BuiltInParameter.ROUGH_WIDTH, StorageType.Double, 800 / Mm);
+            var wide = m.AddDoor(new XYZ(10, 0, 0), m.Wall);
+            wide.AddParameter(BuiltInParameter.ROUGH_WIDTH, StorageType.Double, 1200 / Mm);
+
+            var vm = m.Place(narrow, wide);
+
+            var lintels = m.Lintels();
+            Assert.Equal(2, lintels.Length);
+            Assert.All(lintels, l => Assert.Equal(m.Wall.Id, l.HostId));
+            Assert.All(lintels, l => Assert.Equal(m.Level.Id, l.LevelId));
+            // Each lintel is found by its door's position and takes that door's rough width.
+            var overNarrow = Assert.Single(lintels, l => ((LocationPoint)l.Location).Point.IsAlmostEqualTo(new XYZ(2, 0, 0)));
+            var overWide = Assert.Single(lintels, l => ((LocationPoint)l.Location).Point.IsAlmostEqualTo(new XYZ(10, 0, 0)));
+            Assert.Equal(800.0, overNarrow.LookupParameter("Длина").AsDouble() * Mm, 6);
+            Assert.Equal(1200.0, overWide.LookupParameter("Длина").AsDouble() * Mm, 6);
+            Assert.Equal("Перемычки расставляются над дверями: 2 шт.", vm.StatusText);
         }
 
         private sealed class LintelModel
@@ -416,29 +471,13 @@
         public void ScheduleTransfer_WallsToFloors_NewScheduleWithTheFieldsFloorsHave()
         {
             var doc = new Document();
-            var walls = WallSchedule(doc, 2);
+            var walls = TransferSource(doc);
             var floor = new Element(doc).SetCategory(BuiltInCategory.OST_Floors); // floors have Type and Area, no Length
             floor.AddParameter(BuiltInParameter.ELEM_TYPE_PARAM, StorageType.String, "Пол 1", name: "Type");
             floor.AddParameter(BuiltInParameter.HOST_AREA_COMPUTED, StorageType.Double, 20.0, true, "Area");
             var def = walls.Definition;
-            // The source has Type, Length and Area fields, sorts on Length and on Type descending,
-            // and filters on Area and Length.
-            var length = def.AddField(def.GetSchedulableFields().Single(f => f.GetName(doc) == "Length"));
-            var area = def.AddField(def.GetSchedulableFields().Single(f => f.GetName(doc) == "Area"));
-            area.ColumnHeading = "Площадь";
-            def.AddSortGroupField(new ScheduleSortGroupField(length.FieldId));
-            def.AddSortGroupField(new ScheduleSortGroupField(def.GetFieldId(0), ScheduleSortOrder.Descending));
-            def.AddFilter(new ScheduleFilter(area.FieldId, ScheduleFilterType.GreaterThan, 1.0));
-            def.AddFilter(new ScheduleFilter(length.FieldId, ScheduleFilterType.GreaterThan, 1.0));
-
-            ViewSchedule floors;
-            using (var t = new Transaction(doc, "Копирование видов"))
-            {
-                t.Start();
-                // DuplicateToNewCategory is called inside an open transaction.
-                floors = ScheduleTransferUtils.DuplicateToNewCategory(doc, walls, new ElementId(BuiltInCategory.OST_Floors), "Полы - Копия");
-                t.Commit();
-            }
+
+            var floors = TransferToFloors(doc, walls, "Полы - Копия");
 
             Assert.Equal("Полы - Копия", floors.Name);
             var nd = floors.Definition;
@@ -456,6 +495,37 @@
             Assert.Equal(3, def.GetFieldCount());
         }
 
+        [Fact]
+        public void ScheduleTransfer_TargetHasEveryField_FieldsSortsAndFiltersKeptInOrder()
+        {
+            var doc = new Document();
+            var walls = TransferSource(doc);
+            var floor = new Element(doc).SetCategory(BuiltInCategory.OST_Floors); // these floors have Length as well
+            floor.AddParameter(BuiltInParameter.ELEM_TYPE_PARAM, StorageType.String, "Пол 1", name: "Type");
+            floor.AddParameter(BuiltInParameter.HOST_AREA_COMPUTED, StorageType.Double, 20.0, true, "Area");
+            floor.AddParameter(BuiltInParameter.CURVE_ELEM_LENGTH, StorageType.Double, 4.0, true, "Length");
+
+            var floors = TransferToFloors(doc, walls, "Полы - Полная копия");
+
+            var nd = floors.Definition;
+            var fields = Enumerable.Range(0, nd.GetFieldCount()).Select(nd.GetField).ToList();
+            // Nothing is dropped: the fields keep the source order and the headings typed there.
+            Assert.Equal(new[] { "Type", "Length", "Area" }, fields.Select(f => f.GetName()));
+            Assert.Equal("Тип", fields[0].ColumnHeading);
+            Assert.Equal("Площадь", fields[2].ColumnHeading);
+            // Both sorts stay in order on the new field ids: Length ascending, then Type descending.
+            Assert.Equal(2, nd.GetSortGroupFieldCount());
+            var first = nd.GetSortGroupField(0);
+            var second = nd.GetSortGroupField(1);
+            Assert.Equal(new object[] { fields[1].FieldId, ScheduleSortOrder.Ascending }, new object[] { first.FieldId, first.SortOrder });
+            Assert.Equal(new object[] { fields[0].FieldId, ScheduleSortOrder.Descending }, new object[] { second.FieldId, second.SortOrder });
+            // Both filters stay too, Area first and then Length.
+            Assert.Equal(2, nd.GetFilterCount());
+            Assert.Equal(fields[2].FieldId, nd.GetFilter(0).FieldId);
+            Assert.Equal(fields[1].FieldId, nd.GetFilter(1).FieldId);
+            Assert.Equal(3, walls.Definition.GetFieldCount());
+        }
+
         // model helpers
 
         private static Category Cat(Document doc, BuiltInCategory c) => doc.Settings.Categories.get_Item(c);
@@ -481,5 +551,35 @@
             type.ColumnHeading = "Тип";
             return schedule;
         }
+
+        /// <summary>
+        /// The walls schedule the transfer tests copy: Type, Length and Area fields, sorted on
+        /// Length and on Type descending, filtered on Area and Length.
+        /// </summary>
+        private static ViewSchedule TransferSource(Document doc)
+        {
+            var walls = WallSchedule(doc, 2);
+            var def = walls.Definition;
+            var length = def.AddField(def.GetSchedulableFields().Single(f => f.GetName(doc) == "Length"));
+            var area = def.AddField(def.GetSchedulableFields().Single(f => f.GetName(doc) == "Area"));
+            area.ColumnHeading = "Площадь";
+            def.AddSortGroupField(new ScheduleSortGroupField(length.FieldId));
+            def.AddSortGroupField(new ScheduleSortGroupField(def.GetFieldId(0), ScheduleSortOrder.Descending));
+            def.AddFilter(new ScheduleFilter(area.FieldId, ScheduleFilterType.GreaterThan, 1.0));
+            def.AddFilter(new ScheduleFilter(length.FieldId, ScheduleFilterType.GreaterThan, 1.0));
+            return walls;
+        }
+
+        private static ViewSchedule TransferToFloors(Document doc, ViewSchedule source, string name)
+        {
+            using (var t = new Transaction(doc, "Копирование видов"))
+            {
+                t.Start();
+                // DuplicateToNewCategory is called inside an open transaction.
+                var copy = ScheduleTransferUtils.DuplicateToNewCategory(doc, source, new ElementId(BuiltInCategory.OST_Floors), name);
+                t.Commit();
+                return copy;
+            }
+        }
     }
 }
